The reply parser is hard to extend and fragile. It picks the earliest prompt through three long conditions that each compare every index against every other. It also cuts the prompt off using the length of the OK prompt, so it silently relies on all prompts having the same length. Adding or changing a prompt means rewriting all of this. The search also uses culture-sensitive matching, although the device sends raw characters, not text in a language. I want the earliest prompt found the same way as today, but matched exactly, character for character. Adding a prompt later should be simple.

Today `Parser` calls `IndexOf` once for each of `OkString`, `QString` and `ErString`. It then runs three `if` statements. Each one checks that its own index is found and smaller than the other two, where those are found. The winning branch sets `pos` and `answerStatus`. After that the buffer is cut at `pos + OkString.Length`, and a comment explains that this works only because every prompt is exactly five characters long. The logic is correct for the three current prompts, but it grows badly. A fourth prompt would need a fourth index variable and another comparison in every condition, and a prompt of a different length would quietly break the cut.

The other weakness is the search itself. `IndexOf(string)` with no comparison argument uses the current culture's rules. The prompts are fixed control and ASCII sequences from a serial device. Culture-sensitive matching is the wrong tool here. Depending on the globalization mode, it can treat some characters as ignorable or handle `\r\n` in special ways, so it may match or miss a prompt where an exact comparison would not. It is also slower than an ordinal search, and this runs on every chunk that arrives. `StringComparison.Ordinal` matches the bytes the device actually sends.

I put the prompts into a small table: one array of prompt strings and a parallel array with the `AnswerStatus` each one reports. The existing `OkString`, `QString` and `ErString` fields stay, and the table is built from them. Because static fields are initialised in textual order, the new arrays must come after those three fields. A private helper walks the table and runs an ordinal `IndexOf` for each prompt. It keeps the smallest found index along with that prompt's status and length, and returns -1 when nothing is found. `Parser` then calls the helper and cuts the buffer with the length of the prompt that actually matched, so the five-character comment becomes obsolete and goes.

I considered keeping the three conditions and only adding `StringComparison.Ordinal` to the existing calls. That would fix the matching but leave the N-by-N conditions and the `OkString.Length` shortcut in place, which is the part that makes the code hard to change. A single regular expression with an alternation would also find the earliest prompt. But the file uses plain string operations throughout, and `??` would need escaping. A loop over a table is simpler to read and to extend.

Order inside the table does not affect the result. All three prompts start with `\r\n` and differ at the third character, so two of them can never match at the same index. The strict `index < pos` test therefore never has to break a tie. This is the same reasoning as the existing comment that at most one condition holds, and I move it next to the table so it stays true where it matters.

The public contract stays as it is. `Parser` still returns false and sets `answerStatus` to `Q` when no prompt is present. The helper assigns `Q` as its default, and `Parser` takes the status straight from it, so the existing "status stays Q" comment still holds. The no-prompt branch that trims `inData` to the last `MaxSize` characters is untouched. `Get` and the `AnswerStatus` enum do not change either. Callers such as `InData` use `Parser` through `ref` and `out` exactly as before, and `S433Data`, `S433Welcome` and the tests only use the enum values, which keep their names and numbers.

Take the input from the existing comment, "X\r\nER>Y\r\nOK>". Today `index` is 7, `indexQ` is -1 and `indexEr` is 1. Only the third condition holds, so the result is Er with command "X", and `inData` becomes "Y\r\nOK>" (1 + 5 = 6). With the table loop, OK is found at 7 first and becomes `pos`, and ER at 1 then replaces it because 1 < 7. The result is Er with length 5, the same command "X" and the same remainder. For "abc" with no prompt, both versions return false with status Q and leave the three-character buffer alone, because it is shorter than 1024.

For plain ASCII replies the ordinal and culture-sensitive searches agree, so ordinary device traffic parses identically. The only visible difference is for unusual character content, where a culture-aware match could find a prompt that is not literally present, or miss one that is. With ordinal matching, a prompt is recognised only when its exact characters appear. I name this in the class summary, so nobody later thinks the search should follow the culture.

A test should check that the earliest prompt wins in each pairing: Er before Ok, Q before Er, and Ok before Q. It should check that the remainder after the prompt is left exactly, and that a buffer with no prompt returns false with status Q. One more case is worth pinning down: a buffer longer than 1024 characters with no prompt is cut to its last 1024 characters. Finally, a prompt split across two calls should be found once its last character arrives.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Splits the device's reply stream at prompt markers and breaks single KEY=VALUE tokens.
-    /// Parser finds the earliest of the three prompts (OK, ??, ER) in the buffer. It returns the
+    /// Parser finds the earliest of the three prompts (OK, ??, ER) in the buffer, matching them
+    /// character by character (ordinal), independent of the current culture. It returns the
     /// text before that prompt as the command, together with the matching status, and cuts the
     /// buffer after the prompt. With no prompt it only trims the buffer to the most recent 1024
     /// characters and returns false.
@@ -16,6 +17,11 @@
         private static string QString = "\r\n??>";
         private static string ErString = "\r\nER>";
         private static int MaxSize = 1024;
+
+        // Each prompt is paired with the status it reports. The order does not matter: the prompts
+        // differ at the same start position, so two of them can never match at the same index.
+        private static readonly string[] Prompts = { OkString, QString, ErString };
+        private static readonly AnswerStatus[] PromptStatuses = { AnswerStatus.Ok, AnswerStatus.Q, AnswerStatus.Er };
         public enum AnswerStatus
         {
             Ok = 0,
@@ -38,31 +44,18 @@
 
         public static bool Parser(ref string inData, out string command, out AnswerStatus answerStatus)
         {
-            // The status stays Q whenever no prompt is found.
-            answerStatus = AnswerStatus.Q;
+            command = "";
+            int promptLength;
 
-            command = "";
-            int index = inData.IndexOf(OkString);
-            int indexQ = inData.IndexOf(QString);
-            int indexEr = inData.IndexOf(ErString);
-            int pos = -1;
-
-            // The prompts differ at the same start position, so at most one of these three
-            // conditions holds and the earliest prompt wins. Example: "X\r\nER>Y\r\nOK>" gives Er
-            // with command "X", and "Y\r\nOK>" is left for the next call.
-            if ((index != -1) && ((indexQ == -1) || (index < indexQ)) && ((indexEr == -1) || (index < indexEr)))
-            { pos = index; answerStatus = AnswerStatus.Ok; }
-            if ((indexQ != -1) && ((index == -1) || (indexQ < index)) && ((indexEr == -1) || (indexQ < indexEr)))
-            { pos = indexQ; answerStatus = AnswerStatus.Q; }
-            if ((indexEr != -1) && ((indexQ == -1) || (indexEr < indexQ)) && ((index == -1) || (indexEr < index)))
-            {  pos = indexEr; answerStatus = AnswerStatus.Er; }
+            // The earliest prompt wins and the status stays Q whenever no prompt is found.
+            // Example: "X\r\nER>Y\r\nOK>" gives Er with command "X", and "Y\r\nOK>" is left for
+            // the next call.
+            int pos = FindPrompt(inData, out answerStatus, out promptLength);
 
             if (pos != -1)
             {
                 command = inData.Substring(0, pos);
-                // OkString.Length works for all three prompts because each is exactly five
-                // characters long.
-                inData = inData.Substring(pos + OkString.Length);
+                inData = inData.Substring(pos + promptLength);
                 return true;
             }
             else //not ok str in inData
@@ -74,5 +67,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the earliest prompt in the text, or -1 if there is none.
+        /// The status and length of the prompt found are returned too; with no prompt the
+        /// status is Q and the length is 0.
+        /// </summary>
+        private static int FindPrompt(string text, out AnswerStatus status, out int length)
+        {
+            status = AnswerStatus.Q;
+            length = 0;
+            int pos = -1;
+
+            for (int i = 0; i < Prompts.Length; i++)
+            {
+                // Ordinal search: the prompts are raw device characters, not words of a language.
+                int index = text.IndexOf(Prompts[i], StringComparison.Ordinal);
+                if ((index != -1) && ((pos == -1) || (index < pos)))
+                {
+                    pos = index;
+                    status = PromptStatuses[i];
+                    length = Prompts[i].Length;
+                }
+            }
+            return pos;
+        }
     }
 }
